The daily conquest bonus popup spells out how a reward becomes a displayed item twice, once for the castle bonus and once for the area bonuses. If one copy changes and the other does not, the two kinds of reward would be read differently before they are merged. Keep that mapping in one place, with the popup showing exactly the same rewards as today.

Setup turns server rewards into RewardItemList.Item objects in two separate loops. The first walks the castle bonus's rewards and fills itemList; the second walks every area bonus and fills areaList. The bodies are identical apart from the target list: cast reward_type to RewardItem.Category, copy reward_value_1 into Id, copy quantity into Quantity, add the item. Only the castle copy carries the comment explaining the cast and the choice of Id, so someone reading the area loop has to notice the similarity on their own.

The duplication matters because the next step merges area rewards into castle rewards by category and Id. That only works if both lists derive those two values in the same way. If a later change altered the cast or the source of Id in one loop alone, matching rewards would stop pairing up, and nothing would fail to compile. Both sources are ConquestBonus objects, so I can give the mapping a single private method, AddRewardItems, which takes a target list and a bonus and appends one item per reward. The explanatory comment moves there with the code it describes.

I considered a smaller helper that converts one reward at a time, but both loops over reward would remain, and its signature would have to name the reward element type, which these lines never do. Passing the whole bonus avoids both. I also considered collecting everything into one list, since the helper makes that tempting. That would be wrong: the merge needs area rewards held apart so it can add their quantities to the castle entries, and a single list would just carry both entries. So itemList and areaList stay separate and are filled in the same order as now.

Take a castle reward with reward_type 2, reward_value_1 3 and quantity 10, and one area reward with the same type and value and quantity 5. Today itemList receives an item with Id 3 and Quantity 10, and areaList receives one with Id 3 and Quantity 5. With the helper, both lists hold exactly those items, so the merge starts from the same input. With an empty AreaConquestBonusList, the Count check still skips the area loop and areaList stays empty. I leave that check alone, as it has nothing to do with the repeated mapping.

The helper is private and static because it uses no popup state, so nothing changes for callers: the daily login scene still sets both bonuses and the callback on the param and shows the popup. A test should pin down that a castle reward and an area reward with equal fields give items with equal category and Id, that several rewards within one bonus keep their order, and that two area bonuses contribute their rewards one after the other. An empty area list should leave just the castle items.

@@ -136,7 +136,63 @@
 
 		var itemList = new List<RewardItemList.Item> ();
 
-		foreach ( var reward in nenguPopupParam.ConquestBonus.reward )
+		AddRewardItems ( itemList, nenguPopupParam.ConquestBonus );
+		
+		var areaList = new List<RewardItemList.Item> ();
+		if ( nenguPopupParam.AreaConquestBonusList.Count != 0 )
+		{
+			foreach ( var a in nenguPopupParam.AreaConquestBonusList )
+			{
+				AddRewardItems ( areaList, a );
+			}
+		}
+		
+		// Area rewards are merged into the castle rewards by category and Id. When a pair
+		// appears more than once, the last match gets the quantity. Castle (10) plus area (5)
+		// of Id 3 shows as one entry of 15.
+		for ( int i = 0; i < areaList.Count; i++ )
+		{
+			var result = false;
+			var r = -1;
+			for ( int j = 0; j < itemList.Count; j++ )
+			{
+				if ( areaList [ i ].Id == itemList [ j ].Id && areaList [ i ].ItemCategory == itemList [ j ].ItemCategory )
+				{
+					result = true;
+					r = j;
+				}
+			}
+			
+			if ( result == true )
+			{
+				// A matched area reward adds its quantity onto the existing item and is not added
+				// itself.
+				itemList [ r ].Quantity += areaList [ i ].Quantity;
+			}
+			else
+			{
+				// Unmatched area rewards are appended, so later area rewards can merge into them.
+				// For example, area rewards of Id 3 with quantities 2 and 4 and no castle entry
+				// become one entry of 6.
+				itemList.Add ( areaList [ i ] );
+			}
+		}
+		
+		if ( m_RewardItemList != null )
+		{
+			m_RewardItemList.ItemList = itemList;
+			m_RewardItemList.Setup ();
+		}
+		
+		m_doUpdateScrollBar = true;
+	}
+	
+	/// <summary>
+	/// Appends one item per reward of the bonus, in the order the bonus lists them.
+	/// </summary>
+	private static void AddRewardItems ( List<RewardItemList.Item> targetList, ConquestBonus bonus )
+	{
+		foreach ( var reward in bonus.reward )
 		{
 			// reward_type is cast straight to RewardItem.Category, and reward_value_1 becomes the
 			// Id.
@@ -144,63 +200,8 @@
 			item.Id = reward.reward_value_1;
 			item.Quantity = reward.quantity;
 			
-			itemList.Add ( item );
-		}
-		
-		var areaList = new List<RewardItemList.Item> ();
-		if ( nenguPopupParam.AreaConquestBonusList.Count != 0 )
-		{
-			foreach ( var a in nenguPopupParam.AreaConquestBonusList )
-			{
-				foreach ( var reward in a.reward )
-				{
-					var item = new RewardItemList.Item ( ( RewardItem.Category )reward.reward_type );
-					item.Id = reward.reward_value_1;
-					item.Quantity = reward.quantity;
-					
-					areaList.Add ( item );
-				}
-			}
-		}
-		
-		// Area rewards are merged into the castle rewards by category and Id. When a pair
-		// appears more than once, the last match gets the quantity. Castle (10) plus area (5)
-		// of Id 3 shows as one entry of 15.
-		for ( int i = 0; i < areaList.Count; i++ )
-		{
-			var result = false;
-			var r = -1;
-			for ( int j = 0; j < itemList.Count; j++ )
-			{
-				if ( areaList [ i ].Id == itemList [ j ].Id && areaList [ i ].ItemCategory == itemList [ j ].ItemCategory )
-				{
-					result = true;
-					r = j;
-				}
-			}
-			
-			if ( result == true )
-			{
-				// A matched area reward adds its quantity onto the existing item and is not added
-				// itself.
-				itemList [ r ].Quantity += areaList [ i ].Quantity;
-			}
-			else
-			{
-				// Unmatched area rewards are appended, so later area rewards can merge into them.
-				// For example, area rewards of Id 3 with quantities 2 and 4 and no castle entry
-				// become one entry of 6.
-				itemList.Add ( areaList [ i ] );
-			}
-		}
-		
-		if ( m_RewardItemList != null )
-		{
-			m_RewardItemList.ItemList = itemList;
-			m_RewardItemList.Setup ();
-		}
-		
-		m_doUpdateScrollBar = true;
+			targetList.Add ( item );
+		}
 	}
 	
 	public void OnTouchOK ()
